The attachment view form builds its file view once, on the first load, and keeps that same instance for as long as the form lives. Someone who leaves it open has no way, from this form, to get a fresh view or to pick up a changed path on the module item; loading the form again only puts the old view back. Pressing F5 in the form should replace the view with a new one built from the module item's current path, and leave keyboard focus in it. Holding the key down should reload once only. Opening the form should behave as it does today.

ShowLoad creates the file view control only when the field is null. At that point it takes the control from the context, hands over frmHomeBase and the context, copies moduleItem.Introduce into FilePath and docks it to fill. Every later call skips all of that and just adds the same instance to panContent again. The existing comment says so outright: FilePath is not refreshed. So the form offers no route to a second, newer view.

A concrete case shows the gap. Say Introduce is "A/contracts" on the first ShowLoad and becomes "B/drawings" later. Today another ShowLoad finds the field set, adds the existing control, and its FilePath is still the "A/contracts" it was given. With F5 in place, the key press builds another control, which reads Introduce at that moment and gets "B/drawings". If Introduce has not changed, the new control gets the same path but starts from scratch, which is what a refresh should mean here.

The cheaper-looking alternative is to assign FilePath again on the existing control. I don't want to rest on that, because nothing here says that setting the property after the control is up makes it read its files again. The one sequence this form already relies on is create, configure, then add to the panel, so repeating that sequence is the safest reload. Refreshing on every ShowLoad is the other option, but it would throw away the user's place in the view each time the form is loaded, and nobody asks for that. An explicit key keeps the present opening behaviour intact.

To avoid two copies of the setup, I move the creation and configuration into one private method used by both ShowLoad and the reload. The assignments and their order stay as they are. The reload creates the new control before touching the old one, so if creation throws, the field and the panel still hold the working view. Only then is the old control removed from the panel and disposed, and the new one added. Without that disposal each F5 would leave an orphaned control behind, since ControlDispose only deals with the one in the field.

For the key itself I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the form sees F5 even when focus sits deep inside the file view, and a child that handles F5 itself still gets it first. The comparison is against plain Keys.F5, so Ctrl+F5 and everything else goes on to the base class unchanged. Removing the focused control takes focus away with it, so the reload ends by focusing the new control; otherwise a second F5 might not reach this form at all.

Auto-repeat needs care, because each reload builds a whole control. Windows sets bit 30 of LParam when the key was already down. A first F5 press arrives with something like 0x003F0001, where masking with 0x40000000 gives zero, so the view reloads. A repeat arrives as 0x403F0001, the mask gives a nonzero value, and the key is swallowed without a reload.

Two states must not trigger a reload. Before ShowLoad has run the field is null, and after ControlDispose it refers to a disposed control. In both cases F5 falls through to the base class, so the shortcut never builds a view for a form that has none or is being torn down. One assumption still has to be checked: GetExtType probably returns a new instance on each call. If it handed back a shared one, the reload would dispose the very control it is about to show.

A test should pin down that two ShowLoad calls keep one instance, that F5 after a change of Introduce leaves exactly one control in panContent carrying the new path, and that the previous control is disposed. It should also cover a repeated F5 message, F5 before ShowLoad and F5 after ControlDispose, none of which may create a control. Worth trying by hand is F5 while the view is busy, since a reload discards the old view along with any selection in it.

@@ -1,6 +1,7 @@
 /*
  * Hosts a FileViewControl filling the content panel. ShowLoad creates it from the context and
- * passes in the module item's Introduce as its file path. ControlDispose disposes it.
+ * passes in the module item's Introduce as its file path. F5 replaces it with a newly created
+ * one, which takes the current Introduce. ControlDispose disposes it.
  */
 namespace TorveRex.Pro.ProForm.FileView
 {
@@ -12,6 +13,9 @@
 
 	public class FileViewForm : BaseForm
 	{
+		// Bit 30 of a key message's LParam: the key was already down, so this is auto-repeat.
+		private const int KeyRepeatFlag = 0x40000000;
+
 		private FileViewControl fileViewControl;
 
 		private IContainer components;
@@ -27,15 +31,34 @@
 		{
 			if (fileViewControl == null)
 			{
-				// The control is created and configured only on the first ShowLoad. Later calls
-				// re-add the same instance without refreshing FilePath.
-				fileViewControl = base.TBContext.GetExtType<FileViewControl>(null);
-				fileViewControl.frmHomeBase = base.frmHomeBase;
-				fileViewControl.context = base.TBContext;
-				fileViewControl.FilePath = base.moduleItem.Introduce;
-				fileViewControl.Dock = DockStyle.Fill;
+				// Only the first ShowLoad creates the control. Later calls re-add the current
+				// instance without refreshing FilePath; F5 is what replaces it.
+				fileViewControl = CreateFileViewControl();
 			}
 			panContent.Controls.Add(fileViewControl);
+		}
+
+		private FileViewControl CreateFileViewControl()
+		{
+			FileViewControl control = base.TBContext.GetExtType<FileViewControl>(null);
+			control.frmHomeBase = base.frmHomeBase;
+			control.context = base.TBContext;
+			control.FilePath = base.moduleItem.Introduce;
+			control.Dock = DockStyle.Fill;
+			return control;
+		}
+
+		private void ReloadFileView()
+		{
+			// Create the new control first, so that a failure leaves the old one in place.
+			FileViewControl newControl = CreateFileViewControl();
+			FileViewControl oldControl = fileViewControl;
+			fileViewControl = newControl;
+			panContent.Controls.Remove(oldControl);
+			oldControl.Dispose();
+			panContent.Controls.Add(fileViewControl);
+			// Focus went away with the old control; take it back so that F5 keeps working.
+			fileViewControl.Focus();
 		}
 
 		/// <summary>
@@ -47,6 +70,20 @@
 			{
 				fileViewControl.Dispose();
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && fileViewControl != null && !fileViewControl.IsDisposed)
+			{
+				// Holding the key down reloads only once.
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				{
+					ReloadFileView();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
